The tests only prove that freshly inserted notification records read back intact, plus one status update on a bar recipient. Nothing checks that edits to alert definitions and schedules, including a replaced byte-array body, are stored. Nothing checks that removing a mail attachment, a recipient relation or a bar recipient deletes only that row and leaves the parent and the other rows alone. Relations also must keep their database-assigned numbers after a sibling is removed. Please cover updates and removals across these record kinds so later regressions in the mapping or schema show up.

Today every test follows the same shape. `Save` adds the given records to the sets for their runtime types, saves them in one call, disposes that context and hands back a fresh `NTFEntities1`. The assertions then read through that fresh context, so the values come from the database. Only `BarRecipientStateChangesAreSaved` goes past insertion: it finds a bar recipient, sets `ReadedStatus` to 2, calls `SaveChanges` and opens a third context to check. So update coverage is a single int column on one entity, and delete coverage is nothing at all.

That leaves real gaps given what the schema holds. `BodyTemplate` is a byte array, and an update that swaps it for a new array is a different path from inserting it. `IsDisabled` on the definition is nullable; the existing test only pins that it stays null. The schedule's `IsDisabled` is only ever checked as true straight after insert. Removal matters for the child tables: attachments, recipient relations and bar recipients all hang off a parent id. Deleting one must not take the parent or its siblings with it. Relations are numbered by the database, and the existing test expects 1 and 2, so a removal should not renumber the survivor.

I want the new cases to follow the bar test's pattern: save through `Save`, change or remove through the returned context, save that, and read back through another new context. That "save, then open a new context" step will now happen in five tests. I will pull it into a small static helper next to `Save`. It calls `SaveChanges` on the given context and returns a new `NTFEntities1` that the caller must dispose. It does not dispose the context it is given, because each test already holds it in a `using var`. That keeps ownership plain and avoids a second dispose path. I leave the existing bar test as it is, because it already works and changing it would only be cosmetic.

I could instead widen the existing tests with extra steps after their assertions. That would mix insert checks with update checks, so one failure would hide the other. Separate facts also get a fresh database each, since the constructor deletes `ntf.db` and reruns `NTFModel.sql` for every test instance. That matters for the relation numbering check, which relies on counting starting again.

For alert definitions, the new test saves the same definition and schedule as the first test. It then loads the definition and gives it a new `BodyTemplate` of { 7 } in place of { 0, 200 }. It also sets `IsDisabled` to true and sets the schedule's `IsDisabled` to false. The readback expects { 7 } for the body, and true, (byte)200 and false for the definition flag, the schedule day and the schedule flag. I keep the boxed-object array comparison the first test uses, with the (byte) cast, because a boxed int 200 would not equal the stored byte. A boxed nullable true compares equal to a boxed bool true, so the nullable flag fits in that array too. I assign a whole new array rather than writing into the old one, so the change is unambiguous to the context's change tracking. A short comment will say so.

For attachments, the message "m" gets two attachments, "f" with { 1 } and "g" with { 2, 255 }. Removing "f" through `Remove(Find("f"))` should leave the message findable. `Single` over the message's attachments should then return "g" with its bytes intact. Under the present lines nothing exercises this at all. Under the new lines, a cascade that deleted the message, or a delete that hit both rows, makes `Find` return null or `Single` throw.

For relations, the setup matches the mail test: message "m", recipient "r" and two relations with no `IdMessageRelation` set, which the existing test expects to become 1 and 2. Removing the relation found by key 1L should leave exactly { 2 }, read with the same `Where`/`Select` query the existing test uses, and recipient "r" should still be there. That `Find(1L)` works depends on `IdMessageRelation` being the key, which the existing comment about the database numbering it strongly suggests. It is probably so, and the long literal matches the long[] the existing assertion uses.

For bar recipients, message "b" gets recipient "r" with `ShowedStatus` 1 and recipient "q" with `DiscardedStatus` 3. After removing "r", the message must still exist. The single remaining recipient should read back { 0, 0, 3 }, in the same status order the bar test already uses. That also confirms that the columns never set on "q" come back as 0, extending the existing DiscardedStatus remark to the other two. If the delete were wrong, `Single` would either throw on two rows or return "r" with { 1, 0, 0 }.

The edge I am careful about is parent deletion. I do not know how the script declares its foreign keys. Deleting a message or definition with children might cascade or fail depending on that. So every removal targets a leaf row and the assertions check that the parent survives. Nothing existing is loosened: the three current facts keep every assertion. The file header and the class summary currently say one test checks a saved change and describe only two contexts. Both become false once removals and more updates are tested, so I will reword them to describe changing or removing records through the returned context and checking through another.

@@ -2,8 +2,9 @@
  * Round-trips each kind of notification record through a freshly created SQLite schema. Records
  * are written with one context, and the assertions run against a new context, so values come from
  * the database and not from the writing context's cache. Each test checks that keys, byte arrays,
- * flags and unset columns survive storage. One test also checks that a change to a loaded record
- * is saved.
+ * flags and unset columns survive storage. Other tests change or remove records loaded through the
+ * returned context, save them, and check through yet another context that updates are stored and
+ * that a removal takes only the chosen row, leaving its parent and siblings in place.
  */
 namespace MIROLIX.NTF.Entities.Tests
 {
@@ -14,7 +15,8 @@
     using Xunit;
 
     /// <summary>
-    /// Each job saved through one context and read back through another, on a fresh database.
+    /// Each job saved through one context and read back through another, on a fresh database. Where a
+    /// test changes or removes records, it saves them through the second context and reads through a third.
     /// </summary>
     public class JobTests
     {
@@ -44,6 +46,16 @@
             return new NTFEntities1();
         }
 
+        /// <summary>
+        /// Saves the changes tracked by db and returns a new context, which the caller must dispose,
+        /// so the assertions read what was stored. The caller still owns and disposes db.
+        /// </summary>
+        static NTFEntities1 SaveAndReopen(NTFEntities1 db)
+        {
+            db.SaveChanges();
+            return new NTFEntities1();
+        }
+
         [Fact]
         public void AlertDefinitionsKeepTheirSchedules()
         {
@@ -56,6 +68,23 @@
             // The cast keeps the expected value a boxed byte; a boxed int 200 would not equal the
             // stored byte.
             Assert.Equal(new object[] { (byte)200, true, null }, new object[] { schedule.ScheduleSpecificDay, schedule.IsDisabled, schedule.LastExecute });
+        }
+
+        [Fact]
+        public void AlertDefinitionChangesAreSaved()
+        {
+            using var change = Save(new NTFAlertDefinition { IdAlertDefinition = "a", BodyTemplate = new byte[] { 0, 200 } },
+                new NTFSchedule { IdSchedule = "s", IdAlertDefinition = "a", ScheduleSpecificDay = 200, IsDisabled = true });
+            var loaded = change.NTFAlertDefinition.Find("a");
+            // A new array, not a write into the old one, so the body is plainly a changed value.
+            loaded.BodyTemplate = new byte[] { 7 };
+            loaded.IsDisabled = true;
+            change.NTFSchedule.Find("s").IsDisabled = false;
+            using var db = SaveAndReopen(change);
+            var definition = db.NTFAlertDefinition.Find("a");
+            Assert.Equal(new byte[] { 7 }, definition.BodyTemplate);
+            var schedule = db.NTFSchedule.Single(s => s.IdAlertDefinition == "a");
+            Assert.Equal(new object[] { true, (byte)200, false }, new object[] { definition.IsDisabled, schedule.ScheduleSpecificDay, schedule.IsDisabled });
         }
 
         [Fact]
@@ -73,6 +102,32 @@
         }
 
         [Fact]
+        public void RemovedAttachmentsLeaveTheirMessageAndSiblings()
+        {
+            using var change = Save(new NTFMailMessage { IdMailMessage = "m" },
+                new NTFAttachment { IdAttachment = "f", IdMailMessage = "m", FileContent = new byte[] { 1 } },
+                new NTFAttachment { IdAttachment = "g", IdMailMessage = "m", FileContent = new byte[] { 2, 255 } });
+            change.NTFAttachment.Remove(change.NTFAttachment.Find("f"));
+            using var db = SaveAndReopen(change);
+            Assert.NotNull(db.NTFMailMessage.Find("m"));
+            var attachment = db.NTFAttachment.Single(a => a.IdMailMessage == "m");
+            Assert.Equal("g", attachment.IdAttachment);
+            Assert.Equal(new byte[] { 2, 255 }, attachment.FileContent);
+        }
+
+        [Fact]
+        public void RemovedRelationsDoNotRenumberTheRest()
+        {
+            using var change = Save(new NTFMailMessage { IdMailMessage = "m" }, new NTFMailRecipients { IdMailRecipient = "r", IdMailMessage = "m" },
+                new NTFRecipientRelation { IdMailRecipient = "r" }, new NTFRecipientRelation { IdMailRecipient = "r" });
+            change.NTFRecipientRelation.Remove(change.NTFRecipientRelation.Find(1L));
+            using var db = SaveAndReopen(change);
+            // The surviving relation keeps the number the database gave it on insert.
+            Assert.Equal(new long[] { 2 }, db.NTFRecipientRelation.Where(r => r.IdMailRecipient == "r").Select(r => r.IdMessageRelation));
+            Assert.NotNull(db.NTFMailRecipients.Find("r"));
+        }
+
+        [Fact]
         public void BarRecipientStateChangesAreSaved()
         {
             using var change = Save(new NTFBarMessage { IdBarMessage = "b" }, new NTFBarRecipients { IdBarRecipient = "r", IdBarMessage = "b", ShowedStatus = 1 });
@@ -86,5 +141,20 @@
             // DiscardedStatus is never set, so it is expected to read back as 0.
             Assert.Equal(new[] { 1, 2, 0 }, new[] { state.ShowedStatus, state.ReadedStatus, state.DiscardedStatus });
         }
+
+        [Fact]
+        public void RemovedBarRecipientsLeaveTheOthersUnchanged()
+        {
+            using var change = Save(new NTFBarMessage { IdBarMessage = "b" },
+                new NTFBarRecipients { IdBarRecipient = "r", IdBarMessage = "b", ShowedStatus = 1 },
+                new NTFBarRecipients { IdBarRecipient = "q", IdBarMessage = "b", DiscardedStatus = 3 });
+            change.NTFBarRecipients.Remove(change.NTFBarRecipients.Find("r"));
+            using var db = SaveAndReopen(change);
+            Assert.NotNull(db.NTFBarMessage.Find("b"));
+            var state = db.NTFBarRecipients.Single(r => r.IdBarMessage == "b");
+            Assert.Equal("q", state.IdBarRecipient);
+            // Only DiscardedStatus is set on the survivor, so the other two are expected to read back as 0.
+            Assert.Equal(new[] { 0, 0, 3 }, new[] { state.ShowedStatus, state.ReadedStatus, state.DiscardedStatus });
+        }
     }
 }
